The terminal can end up waiting for a prompt the device will never show. When the device refuses to enter or leave interface configuration and simply returns to the prompt it was already at, that answer is not recognised, so the switch fails only after the response timeout. Likewise, after a command that waits for a custom prompt such as a yes/no question, the question's text becomes the expected prompt for later commands. A refused switch should fail as soon as the device answers, and a question should leave the remembered device prompt alone.

Both symptoms come from how _prompt is used. CheckPrompt treats a non-empty _prompt as the only acceptable line ending when no custom prompt is set, so whatever is stored there decides whether the next reply is ever seen as complete. If the stored value is something the device does not print, the reply arrives in full and nothing notices. ExecuteCommand then probably sits until its response timeout and returns null, which looks like a dead device although it has answered.

The first way to get there is a mode switch. SwitchFromConfigurationToInterfaceConfiguration saves _prompt, overwrites it with InterfaceConfigurationModePrompt and sends the interface command. SwitchFromInterfaceConfigurationToConfiguration does the same with ConfigurationModePrompt and exit. Each looks only for the target prompt. If the device refuses, for instance because the interface name does not exist, it prints an error and shows its old prompt again, and that prompt fails the EndsWith test.

Suppose the device is at "Switch(config)#" and the target suffix is something like "(config-if)#". A bad interface name produces an error line and then "Switch(config)#" again. Under the present lines this final line does not end with the target, the generic suffix branches are not reached because _prompt is set, and found stays false. The method does return false in the end and puts the old prompt back, but only once ExecuteCommand gives up.

The second way is the custom prompt. When _customPrompt is contained in the line, found becomes true and the whole line is stored in _prompt, whatever it is. Take a remembered "Switch#" and a command run with the custom prompt "(y/n)" that ends at "Continue (y/n)". _prompt now holds "Continue (y/n)". The answer "y" is sent without a custom prompt, the device finishes at "Switch#", and CheckPrompt rejects it because it is still looking for the question.

For the switches I want CheckPrompt to accept one more line ending while a switch runs: the prompt the device showed just before it. The target is still tested first. If the old prompt comes back, the usual code stores it and derives the mode from it, so _mode says Configuration rather than InterfaceConfiguration, and the existing comparison with the wanted mode makes the method return false. In the example above, the second "Switch(config)#" now completes the command at its last character.

The obvious alternative is to set _prompt to null before the switch, so that the generic suffixes apply. I decide against it because it is too permissive. Any reply line ending in ">" or "#" would then complete the command, and a submode prompt this class does not know would end in a bare "#", be taken for Privileged and put part of the submode text into the device name. Accepting exactly the previous prompt solves the refusal case, and an unknown prompt still goes unrecognised as it does now.

The extra prompt has to last for the switch and no longer. If it lingered, a later command could match a prompt from a mode the device has left. Both methods need the same sequence of saving, expecting, sending and restoring, so I put it in one private helper that clears the extra prompt in a finally block. The helper restores _prompt on failure, as both methods do today, and returns true only when the command completed and _mode is the requested one. _interfaceName is still recorded only after success.

For the custom prompt, refusing to remember it at all would go too far. A caller may pass a custom prompt precisely because the command changes the device's own prompt, a new device name being the natural case, and today the line that matched then becomes the remembered prompt. So I keep that behaviour when the line ends with one of the known mode suffixes, and otherwise leave _prompt, the mode and the name untouched. In the example, "Continue (y/n)" completes its command, _prompt stays "Switch#", and the reply to "y" is recognised when "Switch#" arrives.

Returning early there matters, because the mode code below reads _prompt, not the line. If I merely skipped the assignment, a question would cause the mode to be derived again from an older value, possibly a bare target suffix that a switch has just put there, which would announce a mode the device has not reached. A custom prompt that happens to end in ">" or "#" is still remembered; I cannot tell such a question from a real prompt, and that is how it behaves today.

I leave one neighbouring case alone. When a command waits for a custom prompt and the device returns to its normal prompt instead, it still is not matched. Accepting it would hand the caller a non-null result that it may well read as the question having been asked, and it might then send "y" as a command. That needs a decision about the return value, not a quiet change in matching.

What callers notice is limited. A refused switch still yields false, only sooner and without the wait ending in a timeout. That is useful because leaving interface configuration is chained in front of further switches towards privileged or disconnected mode. The step into privileged mode probably asks for a password through a custom prompt; it should be checked that nothing there relies on _prompt holding the question, though a command sent with that value could hardly have completed.

A test with a scripted device should pin down four things. A refused interface command returns false promptly, with the mode still Configuration and the next ordinary command working. A refused exit does the same with the mode still InterfaceConfiguration. A command with a custom question, followed by its answer without one, completes at the device prompt. And a custom prompt matching a line such as "NewName(config)#" still makes that line the remembered prompt.

@@ -268,17 +268,13 @@
 						return false;
 				}
 				
-				string oldPrompt = _prompt;    // store prompt as SendCommand will kill it
-				_prompt = Terminal.InterfaceConfigurationModePrompt;
-				
 				// switch Configuration -> InterfaceConfiguration by sending the command
-				if ((ExecuteCommand(string.Format("interface {0}", interfaceName)) != null) && (_mode == Mode.InterfaceConfiguration))
+				if (ExecuteModeSwitch(string.Format("interface {0}", interfaceName), Terminal.InterfaceConfigurationModePrompt, Mode.InterfaceConfiguration))
 				{
 					_interfaceName = interfaceName;  // remember the interface we're configuring
 					return true;
 				}
 				
-				_prompt = oldPrompt;   // restore original prompt
 				return false;
 			}
 			
@@ -302,12 +298,36 @@
 					return true;
 				}
 				
-				string oldPrompt = _prompt;    // store prompt as SendCommand will kill it
-				_prompt = Terminal.ConfigurationModePrompt;
-				
 				// switch InterfaceConfiguration -> Configuration by sending the exit command
-				if ((ExecuteCommand("exit") != null) && (_mode == Mode.Configuration))
-					return true;
+				return ExecuteModeSwitch("exit", Terminal.ConfigurationModePrompt, Mode.Configuration);
+			}
+			
+			/// <summary>
+			/// The prompt shown before the mode switch that is running, null at any other time.
+			/// CheckPrompt accepts it too, because a device that refuses the switch returns to it.
+			/// </summary>
+			private string _promptBeforeSwitch;
+			
+			/// <summary>
+			/// Sends a command that should lead to targetMode. Returns false when the device stays
+			/// at its old prompt or does not answer; the old prompt is then remembered again.
+			/// </summary>
+			private bool ExecuteModeSwitch(string command, string targetPrompt, Mode targetMode)
+			{
+				string oldPrompt = _prompt;    // store prompt as ExecuteCommand will kill it
+				_promptBeforeSwitch = oldPrompt;
+				_prompt = targetPrompt;
+				
+				try
+				{
+					// a refused switch is answered too, so the mode decides about success
+					if ((ExecuteCommand(command) != null) && (_mode == targetMode))
+						return true;
+				}
+				finally
+				{
+					_promptBeforeSwitch = null;
+				}
 				
 				_prompt = oldPrompt;   // restore original prompt
 				return false;
@@ -329,6 +349,8 @@
 			
 			/// <summary>
 			/// Sends a command and optionally waits for a custom type prompt.
+			/// A custom prompt counts for this command only: unless the matching line ends like a
+			/// mode prompt, later commands keep waiting for the prompt remembered before.
 			/// This method is thread safe.
 			/// </summary>
 			/// <returns>List of response lines, not including the echoed command</returns>
@@ -563,8 +585,9 @@
 				bool found = false;
 				
 				// A custom prompt matches anywhere in the line. Otherwise the remembered _prompt
-				// must end the line. Only when neither is set are the generic suffixes tried, and
-				// each of those requires at least one character before the suffix, so a bare ">"
+				// must end the line or, during a mode switch, the prompt shown before the switch.
+				// Only when neither _customPrompt nor _prompt is set are the generic suffixes tried,
+				// and each of those requires at least one character before the suffix, so a bare ">"
 				// or "#" is not a prompt.
 				if (!string.IsNullOrEmpty(_customPrompt))
 				{
@@ -583,6 +606,12 @@
 							SystemLog.Debug(String.Format("{0}.CheckPrompt( \"{1}\" ): _prompt {2} detected",this, lastLine, _prompt), false);
 						found = true;
 					}
+					else if (!string.IsNullOrEmpty(_promptBeforeSwitch) && lastLine.EndsWith(_promptBeforeSwitch))
+					{
+						if (Debug)
+							SystemLog.Debug(String.Format("{0}.CheckPrompt( \"{1}\" ): mode switch refused, _promptBeforeSwitch {2} detected",this, lastLine, _promptBeforeSwitch), false);
+						found = true;
+					}
 				}
 				else if ((lastLine.Length > ">".Length) && lastLine.EndsWith(">"))
 				{
@@ -611,6 +640,18 @@
 				
 				if (found)
 				{
+					// A custom prompt is usually a question that later commands will not see again.
+					// Unless the line ends like a mode prompt, _prompt, the mode and the name stay
+					// as they are, so the next command waits for the device's own prompt.
+					if (!string.IsNullOrEmpty(_customPrompt)
+						&& !lastLine.EndsWith(">") && !lastLine.EndsWith("#")
+						&& !lastLine.EndsWith(InterfaceConfigurationModePrompt) && !lastLine.EndsWith(ConfigurationModePrompt))
+					{
+						if (Debug)
+							SystemLog.Debug(String.Format("{0}.CheckPrompt: mode is unchanged, is {1}",this, _mode), false);
+						return true;
+					}
+					
 					// remember the prompt we found, we need it later
 					_prompt = lastLine;
 
